When a source raises PropertyChanged with a null or empty property name, the .NET convention for "all properties changed", no subscribed action runs, so consumers keep showing stale values. Such a notification should reach every subscription. Notifications for a single named property must behave as they do now.

OnPropertyChanged picks the actions to run by comparing each subscription's name with e.PropertyName, ignoring case. That is right for a named change, but INotifyPropertyChanged also lets a source pass null or an empty string to say that all its properties have changed. The comparison treats that as an ordinary name, which no real property name equals, so the broadest notification a source can send does nothing. A card view holder that subscribes to ThumbnailUrl, for example, would keep its old image after a view model refreshes itself as a whole.

Take a subscription to "ThumbnailUrl". With e.PropertyName equal to "thumbnailurl" the comparison gives true and the action runs, both today and afterwards. With "Title" it gives false in both cases. With null, string.Equals("ThumbnailUrl", null, StringComparison.OrdinalIgnoreCase) gives false today and the action is skipped; afterwards the name is recognised as meaning every property and the action runs. An empty string goes the same way.

I put the decision into a small private predicate, IsAffected, which checks the changed name first and otherwise falls back to the same case-insensitive comparison. The alternative is a separate branch in the handler that loops over all actions, but that would duplicate the loop and the call. The filter is the only thing that is wrong, so the loop stays as it is. The parameter description in Subscribe should also say that the action runs for such a notification, because callers will notice the difference.

One consequence is that an action subscribed under two names runs twice for a single all-properties notification, once per subscription. That matches what two separate named notifications would do, so I see no need to merge them. Tests should subscribe to two different names, raise null and then an empty string, and expect both actions to run each time. They should also pin that a named change still runs only its own action, whatever the casing.

@@ -30,17 +30,32 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            foreach (var notifyPropertyChanged in actions.Where(tuple => string.Equals(tuple.Item1, e.PropertyName, StringComparison.OrdinalIgnoreCase)))
+            foreach (var notifyPropertyChanged in actions.Where(tuple => IsAffected(tuple.Item1, e.PropertyName)))
             {
                 notifyPropertyChanged.Item2();
             }
         }
 
         /// <summary>
+        /// Indicates if a subscription to a property is affected by a change notification.
+        /// </summary>
+        /// <param name="subscribedName">Property name that was subscribed to.</param>
+        /// <param name="changedName">Property name carried by the notification.</param>
+        static bool IsAffected(string subscribedName, string changedName)
+        {
+            // A null or empty name means that all properties of the source have changed
+            return string.IsNullOrEmpty(changedName)
+                || string.Equals(subscribedName, changedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Subscribes to a <see cref="INotifyPropertyChanged.PropertyChanged"/>.
         /// </summary>
         /// <param name="propertyName">Property name to subscribe to.</param>
-        /// <param name="onPropertyChanged">Action to perform when <see cref="INotifyPropertyChanged.PropertyChanged"/> is raised.</param>
+        /// <param name="onPropertyChanged">
+        /// Action to perform when <see cref="INotifyPropertyChanged.PropertyChanged"/> is raised for the property,
+        /// or with a null or empty property name, which stands for all properties.
+        /// </param>
         public void Subscribe(string propertyName, Action onPropertyChanged)
         {
             if (onPropertyChanged != null)
